The margin summary cannot tell a figure that has not arrived from one that is really zero. Before any data comes in, gross P/L, commission, dynamic, OTEnPL and net liquidity all read as a formatted zero such as "0.00", while the two floating-profit figures show "-". Show "-" for those five as well until each gets its first value, including when that value is zero. Their decimal values should still read zero meanwhile. Also provide a single call that returns the whole summary to this empty state and refreshes bound views, so one account's figures need not linger under another.

The summary holds seven decimals, and they start out in two different ways. The two floating-profit fields begin at long.MinValue, which the formatting method prints as a dash. The other five are plain decimals that begin at zero, and the comment above the floating-profit fields admits the result: they show a formatted zero, such as "0.00". On a trading screen that is a claim about the account, not an absence of information. A net liquidity of zero and a net liquidity nobody has received yet look exactly the same.

The cause is that a non-nullable decimal has no spare value for "not here yet", and zero is a perfectly legitimate commission or gross result. The setters make it worse. Each one returns early when the incoming value equals the stored one, so a genuine zero arriving first is swallowed without any event. Even if the text were computed differently, a bound view would not be told that the figure had arrived.

The second half of the need is going back. Common keeps one static SumMarginData, so the same instance probably serves whichever account is selected. Nothing in the five setters can return a figure to an unreceived state; assigning zero only replaces one claim with another. I want one operation that empties all seven figures at once.

The obvious shortcut is to start the five fields at long.MinValue too, as the floating-profit pair does. The text would then come out right with almost no work. But the decimal properties hand their fields out directly, so any code that reads GrossPL or NetLiquidityValue before data arrives would get roughly minus nine quintillion where it gets zero today. Arithmetic on that would go quietly and badly wrong, so I rule it out.

Making the five fields nullable separates the two questions cleanly. The decimal property reads a missing figure as zero, as now, and its type stays decimal, so callers compile and compute as before. The text form sees the null and prints a dash. I leave the floating-profit pair on its sentinel, because its decimal properties already expose long.MinValue and some caller may be testing for it. Unifying the two schemes would change results nobody asked to change.

Comparing a decimal with a null nullable is false in C#, so the existing early return keeps its meaning for repeated values and stops swallowing the first one. That is a subtle point on which the whole behaviour hangs, and I do not want it resting unexplained in five copies of the same setter. I move the compare, store and notify steps into one private method that takes the field by reference together with the two property names, and state the rule there once.

The names are passed in the order they are to be raised. GrossPL currently announces its string name before the decimal one, while Commission, Dynamic, OTEnPL and NetLiquidityValue announce the decimal first. It is unlikely that anything depends on the difference, but keeping it costs nothing, so each property passes its names in the order it uses today.

Take a fresh instance and assign Commission = 0. Under the present lines the value equals the stored zero, the setter returns, no event fires, and the text is "0.00" both before and after, assuming two-decimal output. Under the new lines the text starts as "-", the comparison against null fails, zero is stored, Commission and CommissionString are raised, and the text becomes "0.00". A second assignment of zero then returns early, as a repeated value should.

Now take GrossPL at 1234.56 for one account, with the next account happening to have the same result. Today the assignment is ignored and the view has shown the old number throughout. If the summary is emptied in between, GrossPL reads 0 and its text reads "-"; assigning 1234.56 then counts as a first arrival, so GrossPLString and GrossPL are both raised and the figure reappears. Without the null state, that coincidence could not be told apart from no update at all.

The order of work inside the emptying call matters because handlers run synchronously. If it cleared one figure and notified before moving to the next, a handler that reads several figures could see an emptied GrossPL beside the previous account's net liquidity. I therefore reset all seven fields first and only then raise events. NotifyAll covers every pair except the by-date floating profit, so the call raises that pair itself afterwards. I leave NotifyAll's own set alone, since widening it is a separate question about refreshing the format.

The text side needs very little. The string getters already pass the field to DecimalConverttoString, so a private overload accepting the nullable type picks up the five figures without touching those getters. It returns "-" for null and hands anything else to the existing public method, which keeps its signature and the decision about whole-number output. Because the overload is private, outside callers still bind to the same method as before.

Some edges stay deliberately plain. A first arrival of zero raises the decimal name even though the decimal property read zero already; an extra refresh is harmless, and suppressing it would need a special case. Emptying a summary that is already empty raises events too, for the same reason. Assigning long.MinValue to one of the five still prints a dash, through the rule that exists now. Whoever switches accounts still has to make the emptying call, and where that belongs has to be checked separately.

The comments must follow the behaviour. The note on the fields currently says the other five start at zero and show "0.00", which stops being true, so it needs to describe the null state and say that the floating-profit sentinel is restored on emptying. The opening description of the class should also mention that an unreceived figure prints as a dash and that its first value always counts as a change.

A test should pin down the fresh state first: five decimals at zero, all seven texts at "-". It should then check that a first zero raises both names once in the expected order and that a repeat raises nothing. For emptying, it should fill all seven figures, subscribe a handler that reads every text on each event, make the call, and require "-" from all of them at the very first event. It should also confirm that both floating-profit decimals are back at long.MinValue, that the by-date names are raised, and that reassigning a previous value afterwards notifies again.

@@ -4,7 +4,10 @@
  * ignores an unchanged value; otherwise it stores the new one and raises PropertyChanged for both
  * the decimal and its string name, so bound views refresh both. All string forms go through
  * DecimalConverttoString. That method prints a dash for the long.MinValue sentinel and otherwise
- * formats by the shared Common.isDecimal setting.
+ * formats by the shared Common.isDecimal setting. The five figures without a sentinel are held as
+ * null until they first arrive: their decimals read zero, their strings print a dash, and the
+ * first value always counts as a change, even when it is zero. Clear returns every figure to its
+ * initial state, for use when the summary is about to serve another account.
  */
 using CommonControl;
 using System;
@@ -56,15 +59,20 @@
         #endregion
 
         #region Parameters
-        private decimal _GrossPL;
-        private decimal _Commission;
-        private decimal _Dynamic;
-        private decimal _OTEnPL;
-        private decimal _NetLiquidityValue;
+        /// <summary>
+        /// These five figures are null until a value first arrives. The decimal properties read
+        /// null as zero, so callers can calculate with them at any time, while the string forms
+        /// show "-" to keep a missing figure apart from a real zero.
+        /// </summary>
+        private decimal? _GrossPL;
+        private decimal? _Commission;
+        private decimal? _Dynamic;
+        private decimal? _OTEnPL;
+        private decimal? _NetLiquidityValue;
         /// <summary>
         /// Both floating-profit fields start at long.MinValue, a sentinel that
-        /// DecimalConverttoString shows as "-" until a real value is assigned. The other fields
-        /// start at zero and so show a formatted zero, such as "0.00".
+        /// DecimalConverttoString shows as "-" until a real value is assigned. Their decimal
+        /// properties return the sentinel as it is, and Clear puts it back.
         /// </summary>
         private decimal _FloatProfitByTrade = long.MinValue;
         private decimal _FloatProfitByDate = long.MinValue;
@@ -74,17 +82,8 @@
         #region 平倉損益
         public decimal GrossPL
         {
-            get { return this._GrossPL; }
-            set
-            {
-                // Returning early on an equal value means no change event fires, so reassigning
-                // the same number never triggers a needless view refresh.
-                if (value == this._GrossPL)
-                    return;
-                this._GrossPL = value;
-                this.Notify("GrossPLString");
-                this.Notify("GrossPL");
-            }
+            get { return this._GrossPL ?? 0m; }
+            set { this.SetFigure(ref this._GrossPL, value, "GrossPLString", "GrossPL"); }
         }
         public String GrossPLString
         {
@@ -97,15 +96,8 @@
         #region 佣金
         public decimal Commission
         {
-            get { return this._Commission; }
-            set
-            {
-                if (value == this._Commission)
-                    return;
-                this._Commission = value;
-                this.Notify("Commission");
-                this.Notify("CommissionString");
-            }
+            get { return this._Commission ?? 0m; }
+            set { this.SetFigure(ref this._Commission, value, "Commission", "CommissionString"); }
         }
         public String CommissionString
         {
@@ -119,15 +111,8 @@
         #region 權利金
         public decimal Dynamic
         {
-            get { return this._Dynamic; }
-            set
-            {
-                if (value == this._Dynamic)
-                    return;
-                this._Dynamic = value;
-                this.Notify("Dynamic");
-                this.Notify("DynamicString");
-            }
+            get { return this._Dynamic ?? 0m; }
+            set { this.SetFigure(ref this._Dynamic, value, "Dynamic", "DynamicString"); }
         }
         public String DynamicString
         {
@@ -140,15 +125,8 @@
         #region OTEnPL
         public decimal OTEnPL
         {
-            get { return this._OTEnPL; }
-            set
-            {
-                if (value == this._OTEnPL)
-                    return;
-                this._OTEnPL = value;
-                this.Notify("OTEnPL");
-                this.Notify("OTEnPLString");
-            }
+            get { return this._OTEnPL ?? 0m; }
+            set { this.SetFigure(ref this._OTEnPL, value, "OTEnPL", "OTEnPLString"); }
         }
         public String OTEnPLString
         {
@@ -161,15 +139,8 @@
         #region 淨資產
         public decimal NetLiquidityValue
         {
-            get { return this._NetLiquidityValue; }
-            set
-            {
-                if (value == this._NetLiquidityValue)
-                    return;
-                this._NetLiquidityValue = value;
-                this.Notify("NetLiquidityValue");
-                this.Notify("NetLiquidityValueString");
-            }
+            get { return this._NetLiquidityValue ?? 0m; }
+            set { this.SetFigure(ref this._NetLiquidityValue, value, "NetLiquidityValue", "NetLiquidityValueString"); }
         }
         public String NetLiquidityValueString
         {
@@ -230,6 +201,54 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Returns all seven figures to their initial state, so every string form shows "-" until
+        /// new values arrive, and tells bound views to refresh. Call it before the summary starts
+        /// to receive the figures of another account.
+        /// </summary>
+        public void Clear()
+        {
+            // Every field is reset before the first event, so a handler that reads several figures
+            // never sees old and emptied ones side by side.
+            this._GrossPL = null;
+            this._Commission = null;
+            this._Dynamic = null;
+            this._OTEnPL = null;
+            this._NetLiquidityValue = null;
+            this._FloatProfitByTrade = long.MinValue;
+            this._FloatProfitByDate = long.MinValue;
+
+            this.NotifyAll();
+            // NotifyAll does not include the by-date pair.
+            this.Notify("FloatProfitByDateString");
+            this.Notify("FloatProfitByDate");
+        }
+
+        /// <summary>
+        /// Stores a figure and raises its two property names in the order given.
+        /// </summary>
+        private void SetFigure(ref decimal? figure, decimal value, string firstName, string secondName)
+        {
+            // Returning early on an equal value means no change event fires, so reassigning the
+            // same number never triggers a needless view refresh. A null figure equals no value,
+            // so the first one to arrive is always stored and announced, even when it is zero.
+            if (value == figure)
+                return;
+            figure = value;
+            this.Notify(firstName);
+            this.Notify(secondName);
+        }
+
+        /// <summary>
+        /// Shows "-" for a figure that has not arrived and formats any other as usual.
+        /// </summary>
+        private String DecimalConverttoString(decimal? figure)
+        {
+            if (!figure.HasValue)
+                return "-";
+            return DecimalConverttoString(figure.Value);
+        }
+
         /// <summary>
         /// Turns a figure into display text using the current culture's N formats. For example,
         /// 1234.56 becomes "1,234.56" under plain "N" with a culture using comma groups and two
